The PDF and Excel export handlers for the estimate print screen each carry their own copy of the rules for the suggested file name and of the clean-up of temporary directories. A naming change made in one handler can easily be missed in the other, and the two clean-up blocks differ in a way that is hard to read. Please have each rule stated once and used by both exports. This is tidying only: suggested names, extensions, which directories each export deletes, and the silent handling of failed deletions must all stay as they are for users and callers.

Both handlers answer the same question before they show a save dialog: what name to suggest. Each does it with its own copy of a three-way choice. One option code combined with certain format selections leads to either a 提出内訳書 name or a NET内訳書 name, and everything else gets the two property-name parts joined together. The two copies differ only in the extension at the end.

The cost of that is drift. If someone changes the suffix or the branch-name lookup in one handler, nothing reminds them of the other, and the PDF and the workbook for the same estimate start being offered under different names. The comment above the Excel copy already says the rules match the PDF export, which is a promise the code does nothing to keep.

The clean-up has the same shape with a twist. Both finally blocks delete tempDirectoryKagamiYokoSho when it is set and swallow any exception. They part ways on tempDirectory: the PDF side deletes it only for one option code, while the Excel side tests that option code and then deletes the directory in both branches. The if and else in the Excel block therefore decide almost nothing, and a reader has to work through them to find that out.

I want one private method that takes the extension and returns the suggested name, and one private method that does the clean-up. The handlers stay the entry points with their present signatures. One caller awaits PdfExport_Click with null arguments and returns its result, and another calls ExcelExport_Click with its own sender and event arguments, so neither signature nor return type can move.

I considered folding the two handlers into a single export routine with a format flag, and I decide against it. The PDF side has a branch that takes its destination from exportInfo without suggesting a name at all, and a merged routine would be full of tests on the flag. Sharing only the parts that are truly the same rule gives most of the benefit and leaves each handler readable from top to bottom.

The name method has to be asynchronous, because the NET内訳書 case awaits GetShitenListAsync. Both handlers are already async and already await inside this very branch, so awaiting a Task of string there fits. In the ordinary case the method returns without reaching an await, so no extra lookup happens for users who never needed one. The dalrivo_common field is still assigned a new instance in the special case only, since other parts of the class may probably read it.

The format test is currently four equality checks on syosikiSentaku.SelectedIndex, for 3, 4, 5 and 6. Because the index is an integer, a range from 3 to 6 inclusive accepts exactly the same values. Index 2 and index 7 fall outside under both forms, and so does -1 for no selection. I keep the option code check in front of it, so the control is still consulted only for that option code.

Take an estimate code of 123, name parts A and B, the special option code, index 4, an estimate that IsTeiBuken_DALRIVO rejects, and no matching branch. The present PDF lines build 123_AB_NET内訳書.pdf and hand it to UpdateFileNameZenkaku; the Excel lines build 123_AB_NET内訳書.xlsx. With the shared method the extension arrives as an argument and the same two strings go to the same utility. If a branch named X matches, X goes in front in both versions. If nothing matches, FirstOrDefault yields null, which concatenates as empty text, as it does now.

With the same name parts but index 2, the present lines fall to the last branch and build AB.pdf or AB.xlsx, again passed through UpdateFileNameZenkaku. The new method takes its early return and builds the same text. I pass the extension with its leading dot and keep it inside the call to the utility, because applying it afterwards could change the result if the utility treats the dot or the length specially. I also leave the property-name reads where they are in each return, after the lookup in the NET内訳書 case, instead of capturing them before the await.

For the clean-up, the method takes a boolean that says whether tempDirectory goes regardless of option code. The Excel handler passes true and the PDF handler passes false. With false, the directory is removed only for the one option code that removes it today. I do not make the PDF side delete it always, tempting as that looks: leaving it in place may be deliberate, and changing that would be a difference in behaviour, not a tidy-up.

One detail in the Excel block needs care. When tempDirectory is null, the else branch calls Delete on a null reference, and the empty catch hides the resulting exception. The shared method checks for null first, so nothing is thrown, and the outcome is the same: no directory removed and no message. The order also matters. If deleting tempDirectoryKagamiYokoSho throws, both blocks currently skip tempDirectory, and keeping the two deletions in one try preserves that.

I keep the option code check inside the method's try instead of computing it in the PDF handler's finally block. At present, a failure while reading it is swallowed with everything else in that block. Evaluating it outside would let such a failure escape from the finally block and replace the value being returned. It is an unlikely case, but keeping it inside costs nothing.

With the naming moved, the lsRet and shitenCode locals at the top of both handlers have no purpose left, so they go, and the method declares them where they are used. The explanatory comments move along with the code they describe. Since the class is partial, I should check that neither new method name is already taken in another part of it; I choose names that mention the export to make a clash improbable.

Tests should pin the suggested name for each case with both extensions: the plain name, the 提出内訳書 name, and the NET内訳書 name with and without a matching branch, plus indexes 2, 3, 6 and 7 around the range. For clean-up, they should check that a PDF export under an ordinary option code leaves tempDirectory alone, that an Excel export removes it, and that a null directory or a failed deletion stays silent. The window depends on live controls and application state, so some of this is probably easier to confirm by hand.

@@ -62,9 +62,6 @@
             if (!await UpdateProc())
                 return false;
 
-            IEnumerable<UdtReadShitenListRet> lsRet;
-            string shitenCode;
-
             SaveFileDialog sfd = new SaveFileDialog
             {
                 Filter = "PDF files (*.pdf)|*.pdf"
@@ -92,31 +89,9 @@
                     fileName = exportInfo.SaveFilePath + exportInfo.SaveFileName + ".pdf";
                 }
             }
-            else if(ClientConstant.OPT_CODE.norrovik == ((App)System.Windows.Application.Current).OptionCode && (syosikiSentaku.SelectedIndex == 3 || syosikiSentaku.SelectedIndex == 4 || syosikiSentaku.SelectedIndex == 5 || syosikiSentaku.SelectedIndex == 6)){
-                
-                // For norrovik with format selection index 3 to 6, the suggested name depends on
-                // whether IsTeiBuken_DALRIVO accepts the estimate code.
-                dalrivo_common = new K_ESCOMPASS_CLIENT_LIB.Utility.DALRIVO_common();
-                if (dalrivo_common.IsTeiBuken_DALRIVO(ioProjectBukenInf.MITSUMORICODE_TXT))//常設物件の場合
-                {
-                    sfd.FileName = FileUtility.UpdateFileNameZenkaku(ioProjectBukenInf.BUKEN_NM_1 + ioProjectBukenInf.BUKEN_NM_2 + "_提出内訳書" + ".pdf");
-                }
-                else
-                {
-                    // Takes the first branch name whose SHITEN_CODE equals BUKEN_ID_TXT. With no
-                    // match FirstOrDefault yields null, which concatenates as empty. For example,
-                    // code "123" with names "A" and "B" gives "123_AB_NET内訳書.pdf", prefixed by the
-                    // branch name when one is found.
-                    lsRet = await GetShitenListAsync();
-                    shitenCode = lsRet.Where(a => a.SHITEN_CODE == ioProjectBukenInf.BUKEN_ID_TXT).Select(a => a.SHITEN_NAME_TXT).FirstOrDefault();
-                    sfd.FileName = FileUtility.UpdateFileNameZenkaku(shitenCode + ioProjectBukenInf.MITSUMORICODE_TXT + "_" + ioProjectBukenInf.BUKEN_NM_1 + ioProjectBukenInf.BUKEN_NM_2 + "_NET内訳書" + ".pdf");
-                }
-            }
             else
             {
-                // Every other option code suggests the two property-name parts joined, passed
-                // through UpdateFileNameZenkaku.
-                sfd.FileName = FileUtility.UpdateFileNameZenkaku(ioProjectBukenInf.BUKEN_NM_1 + ioProjectBukenInf.BUKEN_NM_2 + ".pdf");
+                sfd.FileName = await GetExportDefaultFileNameAsync(".pdf");
             }
 
             if (ClientConstant.OPT_CODE.林建設実行予算 == ((App)System.Windows.Application.Current).OptionCode)
@@ -175,21 +150,8 @@
             }
             finally
             {
-                //テンポラリファイル削除
-                try
-                {
-                    // Runs on every exit from the try block, including the early returns. Errors
-                    // from Delete are swallowed, so a failed cleanup never changes the result.
-                    // Here tempDirectory is deleted only for teldalix.
-                    if(tempDirectoryKagamiYokoSho != null)
-                        tempDirectoryKagamiYokoSho.Delete(true);
-                    if(((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.teldalix && tempDirectory != null)
-                        tempDirectory.Delete(true);
-                }
-                catch
-                {
-
-                }
+                // Runs on every exit from the try block, including the early returns.
+                DeleteExportTempDirectories(false);
             }
 
             if (ClientConstant.OPT_CODE.teldalix == ((App)System.Windows.Application.Current).OptionCode && pjbkFlg)
@@ -216,6 +178,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 保存ダイアログの初期ファイル名作成
+        /// </summary>
+        private async Task<string> GetExportDefaultFileNameAsync(string extension)
+        {
+            // Only norrovik with format selection index 3 to 6 has names of its own. Every other
+            // case suggests the two property-name parts joined.
+            if (!(ClientConstant.OPT_CODE.norrovik == ((App)System.Windows.Application.Current).OptionCode && syosikiSentaku.SelectedIndex >= 3 && syosikiSentaku.SelectedIndex <= 6))
+            {
+                return FileUtility.UpdateFileNameZenkaku(ioProjectBukenInf.BUKEN_NM_1 + ioProjectBukenInf.BUKEN_NM_2 + extension);
+            }
+
+            dalrivo_common = new K_ESCOMPASS_CLIENT_LIB.Utility.DALRIVO_common();
+            if (dalrivo_common.IsTeiBuken_DALRIVO(ioProjectBukenInf.MITSUMORICODE_TXT))//常設物件の場合
+            {
+                return FileUtility.UpdateFileNameZenkaku(ioProjectBukenInf.BUKEN_NM_1 + ioProjectBukenInf.BUKEN_NM_2 + "_提出内訳書" + extension);
+            }
+
+            // Takes the first branch name whose SHITEN_CODE equals BUKEN_ID_TXT. With no match
+            // FirstOrDefault yields null, which concatenates as empty. For example, code "123" with
+            // names "A" and "B" gives "123_AB_NET内訳書" plus the extension, prefixed by the branch
+            // name when one is found.
+            IEnumerable<UdtReadShitenListRet> lsRet = await GetShitenListAsync();
+            string shitenCode = lsRet.Where(a => a.SHITEN_CODE == ioProjectBukenInf.BUKEN_ID_TXT).Select(a => a.SHITEN_NAME_TXT).FirstOrDefault();
+            return FileUtility.UpdateFileNameZenkaku(shitenCode + ioProjectBukenInf.MITSUMORICODE_TXT + "_" + ioProjectBukenInf.BUKEN_NM_1 + ioProjectBukenInf.BUKEN_NM_2 + "_NET内訳書" + extension);
+        }
+
+        /// <summary>
+        /// テンポラリファイル削除
+        /// </summary>
+        private void DeleteExportTempDirectories(bool alwaysDeleteTempDirectory)
+        {
+            // Errors are swallowed, so a failed cleanup never changes the export result.
+            try
+            {
+                if (tempDirectoryKagamiYokoSho != null)
+                    tempDirectoryKagamiYokoSho.Delete(true);
+                // Without the flag, tempDirectory is deleted only for teldalix.
+                if (tempDirectory != null && (alwaysDeleteTempDirectory || ((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.teldalix))
+                    tempDirectory.Delete(true);
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -233,8 +242,6 @@
 
             if (!await UpdateProc()) return;
 
-            IEnumerable<UdtReadShitenListRet> lsRet;
-            string shitenCode;
             string fileName;
 
             SaveFileDialog sfd = new SaveFileDialog
@@ -244,25 +251,7 @@
 
             // Same naming rules as the PDF export but with ".xlsx". There is no teldalix special
             // case here, so the save dialog is always shown.
-            if (ClientConstant.OPT_CODE.norrovik == ((App)System.Windows.Application.Current).OptionCode && (syosikiSentaku.SelectedIndex == 3 || syosikiSentaku.SelectedIndex == 4 || syosikiSentaku.SelectedIndex == 5 || syosikiSentaku.SelectedIndex == 6))
-            {
-                
-                dalrivo_common = new K_ESCOMPASS_CLIENT_LIB.Utility.DALRIVO_common();
-                if (dalrivo_common.IsTeiBuken_DALRIVO(ioProjectBukenInf.MITSUMORICODE_TXT))//常設物件の場合
-                {
-                    sfd.FileName = FileUtility.UpdateFileNameZenkaku(ioProjectBukenInf.BUKEN_NM_1 + ioProjectBukenInf.BUKEN_NM_2 + "_提出内訳書" + ".xlsx");
-                }
-                else
-                {
-                    lsRet = await GetShitenListAsync();
-                    shitenCode = lsRet.Where(a => a.SHITEN_CODE == ioProjectBukenInf.BUKEN_ID_TXT).Select(a => a.SHITEN_NAME_TXT).FirstOrDefault();
-                    sfd.FileName = FileUtility.UpdateFileNameZenkaku(shitenCode + ioProjectBukenInf.MITSUMORICODE_TXT + "_" + ioProjectBukenInf.BUKEN_NM_1 + ioProjectBukenInf.BUKEN_NM_2 + "_NET内訳書" + ".xlsx");
-                }
-            }
-            else
-            {
-                sfd.FileName = FileUtility.UpdateFileNameZenkaku(ioProjectBukenInf.BUKEN_NM_1 + ioProjectBukenInf.BUKEN_NM_2 + ".xlsx");
-            }
+            sfd.FileName = await GetExportDefaultFileNameAsync(".xlsx");
             // Cancelling the dialog returns before any workbook is built.
             if (sfd.ShowDialog() == true)
             {
@@ -297,22 +286,8 @@
             }
             finally
             {
-                //テンポラリファイル削除
-                try
-                {
-                    if (tempDirectoryKagamiYokoSho != null)
-                        tempDirectoryKagamiYokoSho.Delete(true);
-                    // Unlike the PDF path, tempDirectory is deleted whatever the option code. Any
-                    // exception raised here is absorbed by the empty catch.
-                    if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.teldalix && tempDirectory != null)
-                        tempDirectory.Delete(true);
-                    else
-                        tempDirectory.Delete(true);
-                }
-                catch
-                {
-
-                }
+                // Unlike the PDF path, tempDirectory is deleted whatever the option code.
+                DeleteExportTempDirectories(true);
             }
 
             // The success message uses no icon, unlike the PDF path; norrovik then opens Explorer
